In the H06052 calculation, the rule that sorts a row into the 投 or 配 group by C1 and adds up its count, amount and derived amount is written out in full for both H060521 and H060522, feeding six loose totals. The scratch values T13 and T14 also stand for different things from one section to the next. A correction to the grouping can easily reach one table and miss the other. Please have the grouping rule stated once for both tables, with working values named for what they hold. Every calculated figure must stay exactly as it is.

The calculation keeps six separate decimals, count1, count2, amount1, amount2, jyunshin1 and jyunshin2, and fills them from two loops. Each loop ends with its own switch on C1: 投 feeds the variables ending in 1, 配 feeds those ending in 2. The two switches are the same apart from one detail. The H060521 loop takes the derived amount from C8, while the H060522 loop takes it from C10.

That single difference is what makes the duplication awkward. Someone comparing the two switches has to read twelve lines against twelve lines to discover that only the column name changes. Someone who alters the rule, say to accept another C1 value, has to remember the second copy. If they forget, the summary mixes two rules and nothing fails, because the totals are still plausible numbers.

The scratch variables add to the trouble. In the first loop T13 and T14 are C5 and C6 turned into decimals. In the second loop T13 is the spread excess and T14 is a ratio. For section 3 they become column totals, and a comment has to explain why they are set to zero again. If that reset were ever dropped, the last row of the previous loop would leak into the section 3 totals. There is also a decimal named c in the same declaration block, with no initial value and no part in the totals beside it.

I want the grouping to have one home. Three values always travel together, so a small private nested class, GroupTotal, holds Count, Amount and Jyunshin and knows how to add a row to itself. A private static method, AddToGroup, looks at C1 and picks the group. Both loops then call that method, and the only thing they say for themselves is which column carries the derived amount.

I pass the column name as an argument because it is the one real difference between the tables. The alternative is to hand over the derived amount as a decimal that each loop has already read. That works too, but it splits the row reading between the caller and the helper, with C3 and C4 read in one place and the third value in another. Naming the column keeps all three reads together, and the calls show C8 and C10 plainly.

A dictionary keyed by the C1 text is another candidate. It suits an open set of groups, but here there are exactly two, and each has a fixed row in the summary. A dictionary would also need a decision about unknown keys, whereas a switch without a default already expresses the present behaviour: a row whose C1 is neither 投 nor 配 contributes to neither group. I keep the switch and state that rule in a comment beside it.

I call the two objects group1 and group2, following the suffixes in use today, and note next to each which C1 value it belongs to. On the output side I keep the cell names such as H06052_T_1_1_2 written in full. Building them from a row number would save a few lines, but a search for a cell name would no longer find where it is set, and for a form calculation that search is probably the most common way in.

The moment of the call matters. Each loop calls BeginEdit on the row and writes the derived column before the switch reads it back. While a row is being edited, the default indexer of DataRow returns the proposed values, so the freshly written C8 or C10 is what gets added. AddToGroup therefore has to sit exactly where the switch sits, after the last write. The helper uses the same indexer and the same decimal casts, so it reads the same value, and a cell that cannot be cast still throws the same kind of exception.

For the scratch values, I declare locals inside the loops that need them. The first loop gets whole for C5 and part for C6, which makes part / whole read as the ratio it is. The second gets share for the value written to C8 and ratio for the figure before the cap at 1. Because they live inside the loop body, nothing carries over into the next section. The section 3 totals become sumC7 and sumC8, declared at zero where they are first needed, and the comment about reuse is replaced since it would no longer be true.

Take a H060521 row with C1 投, C3 100, C4 5000, C5 12 and C6 7. Today T13 is 12 and T14 is 7. The quotient is about 0.5833, and rounding up with digits -3 presumably gives 0.584, so C8 is 2920. The switch leaves count1 at 100, amount1 at 5000 and jyunshin1 at 2920. With the new code whole is 12 and part is 7, C8 is the same 2920, and group1 holds 100, 5000 and 2920.

Add a H060522 row with C1 投, C3 50, C4 1000, C5 10, C6 6 and C7 2, assuming the input check leaves C7 at 2. The excess of 4 over 2 gives C8 as 2, the ratio is 8 over 10, and C10 is 800. Today the totals become 150, 6000 and 3720. The new call names C10, so group1 reaches the same three numbers, and they land in the same cells of summary row 2. Had the call named C8 by mistake, the last figure would be 2922, so this pair of rows is a good check on the column argument.

The boundary cases keep their expressions. A zero C5 in the first table still gives a ratio of 0 without dividing. In the second table a zero C7 still gives a C8 of 0, and a zero C5 still gives a ratio of 0. With C5 10, C6 15 and C7 2 the excess is negative and floors at zero, the ratio comes out at 1.5, and Math.Min still brings C9 down to 1. When a group has no rows, its fields start at zero, just as the six variables do, so its cells are set to 0.

A test should fill both tables with 投 and 配 rows whose C8 and C10 differ, then check all six cells of summary rows 2 and 3. One more row in each table with some other C1 value should leave those six cells untouched while still getting its own derived columns. For section 3, a couple of H060523 rows after a H060522 row with nonzero results would pin down that the column totals start from zero.

Nothing outside the class needs to follow. GroupTotal and AddToGroup are both private, the cells are written under the same names and in the same order, and the row columns receive the same values. The gain is for whoever next works on this form: the question of which group a row belongs to has one answer in one place, and each working value says what it holds.

@@ -11,6 +11,33 @@
 
 namespace Hand.Fendevio.Hojin32 {
 	class CalculateH06052 : ICalculate {
+		// Running totals of one C1 group, gathered over the rows of H060521 and H060522.
+		private class GroupTotal {
+			public decimal Count = 0;
+			public decimal Amount = 0;
+			public decimal Jyunshin = 0;
+
+			// The derived amount sits in a different column in each table, so the caller names it.
+			public void Add( DataRow R, string jyunshinColumn_ ) {
+				Count += ( decimal )R[ "C3" ];
+				Amount += ( decimal )R[ "C4" ];
+				Jyunshin += ( decimal )R[ jyunshinColumn_ ];
+			}
+		}
+
+		// Adds a row to the group chosen by its C1. A row with any other C1 value is left out of
+		// both groups.
+		private static void AddToGroup( DataRow R, string jyunshinColumn_, GroupTotal group1_, GroupTotal group2_ ) {
+			switch ( R[ "C1" ].ToString() ) {
+			case "投":
+				group1_.Add( R, jyunshinColumn_ );
+				break;
+			case "配":
+				group2_.Add( R, jyunshinColumn_ );
+				break;
+			}
+		}
+
 		// 画面ＩＤ
 		public string FormName {
 			get { return "H06052"; }
@@ -19,32 +46,21 @@
 		// 計算処理
 		public void Calculate( DataManager D, EventArgs eventArgs_ ) {
 			try {
-				decimal T13, T14;
-				decimal count1 = 0, count2 = 0, amount1 = 0, amount2 = 0, jyunshin1 = 0, jyunshin2 = 0; //（1)欄の合計欄作成
-				decimal c;
+				//（1)欄の合計欄作成
+				GroupTotal group1 = new GroupTotal(); // 投
+				GroupTotal group2 = new GroupTotal(); // 配
 
 				foreach ( DataRow R in D.T.Tables[ "H060521" ].Rows ) {
 					R.BeginEdit();
 
-					T13 = Convert.ToDecimal( ( int )R[ "C5" ] );
-					T14 = Convert.ToDecimal( ( int )R[ "C6" ] );
+					decimal whole = Convert.ToDecimal( ( int )R[ "C5" ] );
+					decimal part = Convert.ToDecimal( ( int )R[ "C6" ] );
 					// The ratio C6/C5 is rounded up with digits -3 and is 0 when C5 is zero; C8
 					// applies this ratio to C4.
-					R[ "C7" ] = T13 != 0 ? Utility.RoundUp( T14 / T13, -3 ) : 0;
+					R[ "C7" ] = whole != 0 ? Utility.RoundUp( part / whole, -3 ) : 0;
 					R[ "C8" ] = Utility.RoundDown( ( decimal )R[ "C4" ] * ( decimal )R[ "C7" ], 0 );
 
-					switch ( R[ "C1" ].ToString() ) {
-					case "投":
-						count1 += ( decimal )R[ "C3" ];
-						amount1 += ( decimal )R[ "C4" ];
-						jyunshin1 += ( decimal )R[ "C8" ];
-						break;
-					case "配":
-						count2 += ( decimal )R[ "C3" ];
-						amount2 += ( decimal )R[ "C4" ];
-						jyunshin2 += ( decimal )R[ "C8" ];
-						break;
-					}
+					AddToGroup( R, "C8", group1, group2 );
 
 					R.EndEdit();
 				}
@@ -60,60 +76,48 @@
 
 					// C8 spreads the excess of C5 over C6 across C7, floored at zero. For example,
 					// C5 10, C6 6 and C7 2 give 2, and a zero C7 gives 0.
-					T13 = ( int )R[ "C7" ] != 0 ? Utility.NegativeToZero( ( ( decimal )R[ "C5" ] - ( decimal )R[ "C6" ] ) / ( int )R[ "C7" ] ) : 0;
-					R[ "C8" ] = T13;
+					decimal share = ( int )R[ "C7" ] != 0 ? Utility.NegativeToZero( ( ( decimal )R[ "C5" ] - ( decimal )R[ "C6" ] ) / ( int )R[ "C7" ] ) : 0;
+					R[ "C8" ] = share;
 
-					T14 = ( decimal )R[ "C5" ] != 0 ? Utility.RoundUp( ( ( decimal )R[ "C6" ] + ( decimal )R[ "C8" ] ) / ( decimal )R[ "C5" ], -3 ) : 0;
+					decimal ratio = ( decimal )R[ "C5" ] != 0 ? Utility.RoundUp( ( ( decimal )R[ "C6" ] + ( decimal )R[ "C8" ] ) / ( decimal )R[ "C5" ], -3 ) : 0;
 					// The ratio (C6 + C8)/C5 is capped at 1 before it scales C4 into C10.
-					R[ "C9" ] = Math.Min( 1.0M, T14 );
+					R[ "C9" ] = Math.Min( 1.0M, ratio );
 
 					R[ "C10" ] = Utility.RoundDown( ( decimal )R[ "C4" ] * ( decimal )R[ "C9" ], 0 );
 
-					switch ( R[ "C1" ].ToString() ) {
-					case "投":
-						count1 += ( decimal )R[ "C3" ];
-						amount1 += ( decimal )R[ "C4" ];
-						jyunshin1 += ( decimal )R[ "C10" ];
-						break;
-					case "配":
-						count2 += ( decimal )R[ "C3" ];
-						amount2 += ( decimal )R[ "C4" ];
-						jyunshin2 += ( decimal )R[ "C10" ];
-						break;
-					}
+					AddToGroup( R, "C10", group1, group2 );
 					R.EndEdit();
 				}
 
 				/* （3)欄 */
-				T13 = 0;
+				decimal sumC7 = 0;
 				/* (4)欄 */
-				T14 = 0;
+				decimal sumC8 = 0;
 
-				// T13 and T14 are reused here as the section 3 column totals, which is why they
-				// are reset to zero first.
+				// The section 3 column totals are summed over the rows of H060523.
 				foreach ( DataRow R in D.T.Tables[ "H060523" ].Rows ) {
 					R.BeginEdit();
 					R[ "C3" ] = Utility.GengoNo( R[ "C10" ].ToString() );
-					T13 += ( decimal )R[ "C7" ];
-					T14 += ( decimal )R[ "C8" ];
+					sumC7 += ( decimal )R[ "C7" ];
+					sumC8 += ( decimal )R[ "C8" ];
 					R.EndEdit();
 				}
 
-				D[ "H06052_T_3_1_1" ].C = T13;
-				D[ "H06052_T_3_1_2" ].C = T14;
+				D[ "H06052_T_3_1_1" ].C = sumC7;
+				D[ "H06052_T_3_1_2" ].C = sumC8;
 
 				// 合計表(第１ー２表）
 				D[ "H06052_T_1_3_1" ].C = D[ "H06052_T_1_2_1" ].C;
 
 				// Row 2 takes the 投 group and row 3 the 配 group; row 1 copies its own amount into
 				// column 3.
-				D[ "H06052_T_1_1_2" ].C = count1;
-				D[ "H06052_T_1_2_2" ].C = amount1;
-				D[ "H06052_T_1_3_2" ].C = jyunshin1;
+				D[ "H06052_T_1_1_2" ].C = group1.Count;
+				D[ "H06052_T_1_2_2" ].C = group1.Amount;
+				D[ "H06052_T_1_3_2" ].C = group1.Jyunshin;
 
-				D[ "H06052_T_1_1_3" ].C = count2;
-				D[ "H06052_T_1_2_3" ].C = amount2;
-				D[ "H06052_T_1_3_3" ].C = jyunshin2;
+				D[ "H06052_T_1_1_3" ].C = group2.Count;
+				D[ "H06052_T_1_2_3" ].C = group2.Amount;
+				D[ "H06052_T_1_3_3" ].C = group2.Jyunshin;
 
 				// 未収配当金（資料）
 				D[ "H06052_T_1_1_4" ].C = D[ "H06052_T_3_1_1" ].C;
